When two or more candles are taken between two checks, the candle phase raises the BCSManager level by only one. The level then lags behind the number of candles taken for the rest of the phase. The level should rise by one for each newly taken candle, and a drop in the count should never raise it.

UpdateCandles rebuilds the count of taken candles from scratch on every call and compares it with previousCandlesTaken. When the two differ, it runs one block that switches the music, plays the pickup sound and calls ActivateLevel with actualLevel + 1. That +1 assumes the count only ever moves by one between calls, and the comment above the block admits it does not. Two candles can be marked Taken before the next UpdateCandles call, and then the count jumps by two while the level moves by one. The `!=` test also fires if the count ever goes down, and that raises the level as well.

Take an example. EnterCandles sets the level to 0. The player takes candles one at a time until previousCandlesTaken is 1 and the level is 1. Then two candles are flagged in the same frame, so candlesTaken is 3. Today the level becomes 2. With the fix it becomes 3. If the fourth candle then arrives alone, the phase ends at level 3 today and at level 4 with the fix, matching the four candles taken.

I compute the difference between the new count and previousCandlesTaken once and use it both as the trigger and as the amount added to actualLevel. I could call ActivateLevel once per newly taken candle in a loop, but that would activate intermediate levels in the same frame for no visible benefit. One call with the final level is what the existing single call already does. The music switch stays keyed to the final count, so a jump from 1 to 3 still goes straight to the fade-out, which is the state that count calls for. The pickup sound still plays once per rise in the count.

Testing the difference for being positive, rather than just non-zero, keeps a shrinking count from touching music, sound or level at all. The phase-end check and the update of previousCandlesTaken stay as they are. The block comment and the summary at the top of the class still say the level rises by one, so both need rewording. A test should flag two candles before a single UpdateCandles call and confirm the level rises by two.

@@ -1,8 +1,9 @@
 /*
  * Runs a phase in which several candles can be taken in any order. UpdateCandles recounts the
- * taken candles on every call and hides each taken one. When the count changes it switches music,
- * plays a pickup sound and raises the BCSManager level by one, and it ends the phase once
- * CandleToTake is reached. Exit writes all eight Chest entries. Separately, Update bobs every
+ * taken candles on every call and hides each taken one. When the count rises it switches music,
+ * plays a pickup sound and raises the BCSManager level by the number of newly taken candles, and
+ * it ends the phase once CandleToTake is reached. Exit writes all eight Chest entries.
+ * Separately, Update bobs every
  * candle graphic in step around its own starting height.
  */
 using UnityEngine;
@@ -80,9 +81,10 @@
             }
         }
 
-        // Reacts only when the count changes. If two candles are taken in the same call, the count
-        // jumps by two but this block runs once, raising the level by one.
-        if (candlesTaken != previousCandlesTaken)
+        // Reacts only when the count rises. If two candles are taken in the same call, the count
+        // jumps by two and this block runs once, raising the level by two so it matches the count.
+        int newlyTaken = candlesTaken - previousCandlesTaken;
+        if (newlyTaken > 0)
         {
             // At 2 taken, music switches to clip 2; at 3 it fades out; at 4 it returns to clip 1.
             // A count of 1 or anything higher keeps the current music.
@@ -104,7 +106,7 @@
             }
             candleTakeFeedback.Play();
 
-            BCSManager.Instance.ActivateLevel(BCSManager.Instance.actualLevel + 1);
+            BCSManager.Instance.ActivateLevel(BCSManager.Instance.actualLevel + newlyTaken);
         }
 
         // The check uses at least, not equal, so taking more candles than CandleToTake still ends
